The orbit camera never reacts to level geometry. When a wall or pillar comes between the camera and the player, the camera stays at its full configured distance and the player is hidden behind the obstacle. The line-of-sight checks in the class are never used, and the loop that is meant to limit the camera offset throws its result away. The camera should move in toward the player until it has a clear view, and glide back out once the obstruction is gone. The sight checks themselves should test the actual line between the camera spot and the player.

Each frame, LateUpdate builds a pivot above the player, rotated by angleH. It then places the camera at pivotPos plus the rotated, smoothed smoothCamOffset. Under the "limit camera offset" comment there is a loop that walks zOffset from targetCamOffset.z up toward 0 in half-unit steps and writes each value into camPos.z. The loop has no exit condition, so it always runs to the end. With the default camOffset z of -3 it visits -3, -2.5 and so on up to 0, leaving camPos.z at 0. After that, camPos is never read. targetCamOffset stays equal to camOffset, and the camera always lerps to the full distance. DoubleViewingPosCheck, ViewingPosCheck and ReverseViewingPosCheck are all defined, but nothing in the class calls DoubleViewingPosCheck, and only it calls the other two. Occlusion handling is therefore dead code, which is the cause of the problem.

The fix the code already points to is to finish that loop. For each candidate z, I ask DoubleViewingPosCheck whether pivotPos + aimRotation * camPos has a clear view of the player. I break on the first clear one, or at zOffset == 0. Then I write camPos.z back into targetCamOffset.z. The existing Lerp on smoothCamOffset then carries the camera in smoothly, and it carries it back out on a later frame when the far position clears again, because targetCamOffset is reset from camOffset every frame. Since targetCamOffset is a struct copy, the public camOffset is never modified. I considered moving the camera straight to the hit point of a single ray. The class, though, is built around the stepped search with a two-way check, and the stepping gives stable half-unit targets instead of jittering with every surface normal.

The break on zOffset == 0 is exact for offsets that are multiples of 0.5, because those values are exact in float. For something like -3.2, the loop visits -3.2, -2.7, …, -0.2, then reaches 0.3 and ends on its own, leaving camPos.z at -0.2, the closest step. A camOffset with positive z never enters the loop, and camPos.z keeps the configured value. That is the same value as today.

Once the checks are actually called, their flaws matter, so they need fixing too. ViewingPosCheck casts toward the focus point but limits the ray to relCameraPosMag. That is a fixed length taken at Awake as the scene distance minus 0.5, unrelated to the candidate position. If the camera sits 3.5 units away in the scene, the ray is 3.0 long. With camOffset z at -6, the candidate is about 6 units from the focus, so an obstacle near the player is never reached. For a pulled-in candidate, the fixed-length ray instead overshoots past the player. Each ray should span exactly the distance from the candidate to the focus point.

ReverseViewingPosCheck has a direction bug as well. It starts at player.position + up * deltaPlayerHeight, but its direction is checkPos - player.position, measured from the feet. With the player at the origin, focus height 1 and candidate (0, 1.7, -3), the ray leaves (0, 1, 0) heading along (0, 1.7, -3). It passes a unit above the candidate instead of through it. Both rays should use the same focus point, and the reverse ray should run from focus to candidate, with that distance as its length.

The hit filtering needs care too. Both checks test hit.transform.GetComponent<Collider>().isTrigger. In Unity, hit.transform is the rigidbody's transform when the collider belongs to a rigidbody. That can be a different object from the collider that was hit, and it may have no collider at all. hit.collider is the thing actually struck, so I test its isTrigger. I also replace hit.transform != player with !hit.transform.IsChildOf(player). IsChildOf is true for the player itself, so today's exemption still holds, and colliders parented under the player no longer pull the camera in. The reverse check keeps its exemption for the camera's own transform.

DoubleViewingPosCheck reads player.GetComponent<CapsuleCollider>().height. Until now this never ran. From now on it runs every frame, up to seven times with the default offset. The camera is attached in play scenes to gp.myPlayer.transform, and a test looks it up alongside other objects. I cannot be sure every such player carries a capsule, and a missing one would throw every frame. So when there is no capsule I fall back to pivotOffset.y as the focus height, which is where the camera already aims. Players with a capsule get the same half-height as before.

relCameraPosMag is still computed in Awake, and I leave it in place. Its comment says it is the ray length for the view checks, which will no longer be true, so I rewrite that comment. The comment above the Lerp also gains a note that the target may now be the pulled-in distance.

Here is a worked example with the defaults: player at the origin with a capsule of height 2, angleH 0, and a solid wall filling the plane z = -2. pivotPos is (0, 1, 0) and the focus is (0, 1, 0). Today the camera ends at (0, 1.7, -3), behind the wall. With the change, candidate -3 is blocked, -2.5 is blocked, and -2 sits on the surface. The first candidate past the wall, -1.5, is clear, so targetCamOffset.z becomes -1.5 and the camera glides to (0, 1.7, -1.5). With no wall, the first candidate is clear and the camera behaves exactly as it does now.

A play-mode test should place a box between the player and the camera's default spot, step a few frames, and check that the camera's distance to the pivot is less than the configured offset. It should then remove the box and check that the distance returns toward the offset. A second case should put a trigger collider in the same spot and check that the camera does not move in.

@@ -44,8 +44,9 @@
 		// set camera default position
 		cam = transform;
 		relCameraPos = transform.position - player.position;
-		// Ray length for the view checks is the camera-to-player distance at Awake minus 0.5. For
-		// example, 3.5 units away gives 3.0.
+		// Camera-to-player distance at Awake minus 0.5. For example, 3.5 units away gives 3.0.
+		// The view checks no longer use it as their ray length; each ray now spans the actual
+		// distance between the candidate camera position and the player's focus point.
 		relCameraPosMag = relCameraPos.magnitude - 0.5f;
 
 		smoothPivotOffset = pivotOffset;
@@ -72,14 +73,21 @@
 		Vector3 pivotPos = player.position + aimRotation * targetPivotOffset;
 		Vector3 camPos = targetCamOffset;
 
-		// limit camera offset
+		// limit camera offset: starting from the configured distance, step the camera in toward
+		// the pivot half a unit at a time and keep the first position from which the player is in
+		// clear view. If none is clear, the last step (at or just short of the pivot) is used.
 		for(float zOffset = targetCamOffset.z; zOffset <= 0; zOffset+=0.5f)
 		{
 			camPos.z = zOffset;
+			if (DoubleViewingPosCheck (pivotPos + aimRotation * camPos) || zOffset == 0)
+				break;
 		}
+		// A camera offset with positive z never enters the loop and keeps its configured value.
+		targetCamOffset.z = camPos.z;
 
 		// The Lerp factor is smooth * deltaTime, so at 60 fps about 0.16 of the gap closes each
-		// frame. Lerp clamps t at 1, so frames longer than 0.1 s snap straight to the target.
+		// frame; the camera glides in when the view is blocked and back out when it clears.
+		// Lerp clamps t at 1, so frames longer than 0.1 s snap straight to the target.
 		smoothPivotOffset = Vector3.Lerp (smoothPivotOffset, targetPivotOffset, smooth * Time.deltaTime);
 		smoothCamOffset = Vector3.Lerp (smoothCamOffset, targetCamOffset, smooth * Time.deltaTime);
 		cam.position = pivotPos + aimRotation * smoothCamOffset;
@@ -88,8 +96,9 @@
 	// double player position and camera position checks
 	bool DoubleViewingPosCheck(Vector3 checkPos)
 	{
-		// store position value related to character size
-		float playerFocusHeight = player.GetComponent<CapsuleCollider>().height * 0.5f;
+		// store position value related to character size; without a capsule, aim at the pivot height
+		CapsuleCollider capsule = player.GetComponent<CapsuleCollider>();
+		float playerFocusHeight = capsule != null ? capsule.height * 0.5f : pivotOffset.y;
 
 		// The position passes only if both rays are clear: toward the player's mid-height, and
 		// from there back out.
@@ -99,10 +108,13 @@
 	// check if player is view able?
 	bool ViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight) 
 	{
+		Vector3 focusPos = player.position + (Vector3.up * deltaPlayerHeight);
+		Vector3 toFocus = focusPos - checkPos;
 		RaycastHit hit;
-		// Hits on the player or on trigger colliders don't block the view.
-		if (Physics.Raycast (checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag))
-			if (hit.transform != player && !hit.transform.GetComponent<Collider>().isTrigger)
+		// Hits on the player (or anything parented to it) or on trigger colliders don't block the
+		// view. The ray stops at the focus point, so nothing beyond the player counts either.
+		if (Physics.Raycast (checkPos, toFocus, out hit, toFocus.magnitude))
+			if (!hit.transform.IsChildOf (player) && !hit.collider.isTrigger)
 				return false;
 		return true;
 	}
@@ -110,10 +122,13 @@
 	// check if camera is pointing at the player?
 	bool ReverseViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight)
 	{
+		Vector3 focusPos = player.position + (Vector3.up * deltaPlayerHeight);
+		Vector3 toCheck = checkPos - focusPos;
 		RaycastHit hit;
-		// The reverse ray also ignores this camera's own transform.
-		if (Physics.Raycast (player.position + (Vector3.up * deltaPlayerHeight), checkPos - player.position, out hit, relCameraPosMag)) 
-			if (hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider>().isTrigger)
+		// The reverse ray starts at the same focus point the forward ray aims at and ends at the
+		// candidate position. It also ignores this camera's own transform.
+		if (Physics.Raycast (focusPos, toCheck, out hit, toCheck.magnitude))
+			if (!hit.transform.IsChildOf (player) && hit.transform != transform && !hit.collider.isTrigger)
 				return false;
 		return true;
 	}
